When an import from an Excel workbook fails, the reader only answers false. A single bad cell in a long parameter sheet looks the same as a file that cannot be opened, so the user has to search the whole sheet for the mistake. After a failed read it should be possible to ask the reader which cell stopped it, written the way Excel names cells (such as C12), and what text that cell held. If the failure is not tied to a cell, or the read succeeded, it should report nothing. The return value and the collected lists must stay as they are.

Openxlsx has one channel for failure, and that is the boolean. The catch block around the scan returns false and drops everything else, including the position the loops had reached. Its own comment says that a failed int.Parse or a read error ends up there, so a typing mistake in one cell and a damaged workbook give the caller the same answer.

The information exists at the moment of failure but is out of reach. The column index i is scoped to the for loop, the cell text lives in a local inside the null check, and the row is not counted at all. By the time the catch block runs, none of these can be used. I therefore need variables declared ahead of the outer try that follow the scan, which is how the method already holds its flags.

For the result I want two read-only properties, ErrorCell and ErrorText. Passing the position out through the signature would touch every caller, and letting the exception escape would change what false means to them. The import code that calls this keeps its reader in a variable and stores the boolean, so it compiles and behaves as before and can ask the same object for the cell when it is ready to show it.

I also considered exposing only a row and a column number. A person fixing the sheet looks for a cell name, though, and each window would then have to convert the column to letters itself. A small private helper, ToCellName, does it once. Column letters have no zero digit, so the helper subtracts one before both the remainder and the division. For row 12 and column 28 the first remainder is 1, giving B, and the column becomes 1; the next remainder is 0, giving A, so the result is AB12. Column 26 gives Z and then stops.

Take a sheet where C12 should hold a start number but holds "abc", and int.Parse fails on it. Under the present lines the caller gets false and nothing more. Under the new ones RowNo is 12, ColumnNo is 3 and CellText is "abc" when the exception arrives, so the caller still gets false, but ErrorCell reads "C12" and ErrorText reads "abc". A similar case is probably common in practice: Excel likes to turn an entry such as 4-9 into a date, and the text the code then sees is not what the user typed. Returning the text as the code received it makes that visible.

The position must not claim too much. reader.Read() can itself throw between two rows, and a column left over from the previous row would then blame an innocent cell. I set ColumnNo back to 0 once the for loop is done, and the catch block fills the properties only while ColumnNo is above 0. A read error between rows therefore leaves both properties null, which is honest, since no cell is known to be at fault.

Inside a row, ColumnNo is set before GetValue is called and CellText is cleared at the same point. If GetValue throws, the cell is still named, but its text is null instead of the text of the cell to its left. The summary of ErrorText has to say this, because a caller composing a message must cope with a known cell without a text.

Both properties are cleared at the start of every call. Without that, a reader object used for a bad file and then for a good one would return true while still naming a cell from the first file. Clearing them before the file is opened also covers a workbook that cannot be opened at all: the outer handler has no position to give, and the properties stay null.

RowNo goes up once per successful Read, so the name is right only if the library delivers blank rows as rows of their own. I believe ExcelDataReader does this, but it should be checked with a sheet that has an empty row above the bad cell. The column follows from i, with 1 added because Excel columns start at A for index 0.

The tests should pin a few things. A sheet with a non-numeric start cell returns false and gives the exact name and text, with one variant past column Z and one with a blank row above. A path that cannot be opened returns false with both properties null. A good file read by an object that has just failed returns true with both null again. The statements that fill the three lists are not altered, so the existing expectations on their contents should hold as they are.

@@ -18,6 +18,19 @@
     public class ExcelDataRead
     {
         /// <summary>
+        /// Name of the cell, for example "C12", at which the last call of Openxlsx stopped. Null if
+        /// the call succeeded or if the failure is not tied to a cell, as when the file cannot be
+        /// opened.
+        /// </summary>
+        public string ErrorCell { get; private set; }
+
+        /// <summary>
+        /// Text of the cell named by ErrorCell. Null if there is no such cell or if its value could
+        /// not be read.
+        /// </summary>
+        public string ErrorText { get; private set; }
+
+        /// <summary>
         /// Results are appended to the caller's lists and never cleared, so pass empty lists if the
         /// three lists must line up entry for entry with the markers.
         /// </summary>
@@ -33,6 +46,14 @@
             bool GetDataFlg = false;
             double RuleLocation;
             int XlsxParaNum;
+            // Position (1-based) and text of the cell being handled. ColumnNo is 0 between rows.
+            int RowNo = 0;
+            int ColumnNo = 0;
+            string CellText = null;
+
+            // Nothing of an earlier call may remain.
+            ErrorCell = null;
+            ErrorText = null;
 
             try
             {
@@ -48,12 +69,18 @@
                         {
                             while (reader.Read())
                             {
+                                RowNo++;
                                 for (int i = 0; i < reader.FieldCount; i++)
                                 {
+                                    // Set before the value is fetched, so that a failing GetValue
+                                    // is located as well.
+                                    ColumnNo = i + 1;
+                                    CellText = null;
                                     var val = (reader.GetValue(i));
                                     if (val != null)
                                     {
                                         var String = val.ToString();
+                                        CellText = String;
                                         if (EnableParaNum)
                                         {
                                             EnableParaNum = false;
@@ -107,6 +134,8 @@
                                         ParaStartlist.Add(0);
                                     }
                                 }
+                                // An error while fetching the next row belongs to no cell.
+                                ColumnNo = 0;
                             }
 
                         }
@@ -114,6 +143,11 @@
                         catch (Exception ex)
                         {
                             // A failed int.Parse or a read error stops the scan here.
+                            if (ColumnNo > 0)
+                            {
+                                ErrorCell = ToCellName(RowNo, ColumnNo);
+                                ErrorText = CellText;
+                            }
                             return false;
                         }
                     }
@@ -126,5 +160,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a 1-based row and column into the name Excel shows, for example row 12 and
+        /// column 28 into "AB12".
+        /// </summary>
+        private static string ToCellName(int row, int column)
+        {
+            string letters = "";
+            while (column > 0)
+            {
+                // Column letters have no zero digit, hence the shift by one.
+                letters = (char)('A' + (column - 1) % 26) + letters;
+                column = (column - 1) / 26;
+            }
+            return letters + row.ToString();
+        }
+
     }
 }
